The import of the GRUNTY table can only produce land fees for 2015. The fee year, the substitute due date of 31 March 2015 and the cut-off below which a due date counts as outdated are all fixed, so importing a later year gives wrong fees. Let the calling code choose the fee year and, if it wants, the substitute due date, which otherwise falls on 31 March of that year. The cut-off should follow the year. Refuse years that are not four-digit and substitute dates older than the preceding year. Without a choice, results stay as today.

GenGRUNTY writes a decision record and a fee record for each qualifying row, and the fee part is tied to one calendar year. It assigns 2015 to go.rokOplatyOd as a literal, treats a due date from before 2014 as unusable, and puts 31 March 2015 in its place. These are three separate constants, but they express a single fact: this import is for the 2015 fees. Nothing lets a caller say otherwise.

The consequence is more than a wrong label. rokOplatyOd is the last argument of FKGruntyOplaty.CzyIstnieje, so it is part of the key that decides whether a fee is added. If someone imports the data for 2016 into a base that already holds the 2015 fees, the lookup still asks about 2015, finds the old fee, and no 2016 fee is added. According to the method's own summary, the record goes to Modyfikuj either way, so the 2015 fee is probably overwritten with the new amounts.

The due date suffers in a quieter way. Take a row whose column 7 holds 30 June 2014. Today the test compares 2014 with 2014, finds it not smaller, and the date is kept. For 2015 that is the intended tolerance of one year back. For a 2016 import the same date is two years old and should be replaced, but a fixed cut-off cannot know that. So the cut-off has to be derived from the fee year, as the year minus one, and not offered as a third setting that can drift away from the other two.

With 2016 chosen, that row compares 2014 with 2015, is judged outdated, and gets 31 March 2016 together with rokOplatyOd 2016. A row with no due date at all gets 31 March 2015 under the present lines and 31 March 2016 under the new ones. A row dated 15 May 2015 keeps its date both today and with 2016 chosen, since 2015 is not below 2015.

The obvious alternative is a parameter on GenGRUNTY itself. An optional parameter changes the signature, which breaks any place that passes the method as a delegate, and an overload makes a lookup by method name ambiguous. The method is named after its table, so I consider some form of indirect invocation possible, and it still has to be checked. Keeping GenGRUNTY() exactly as it is and holding the choice on the ImportMagic instance avoids the question. Callers already build the object with new ImportMagic(baza) and work on it afterwards, so a setting on the instance fits how it is used.

I also prefer one method, UstawOplatyGruntow, over two independently writable properties. With separate setters it is easy to move the year to 2016 and forget a substitute date left over from 2015, and whether that is a mistake depends on the order of the calls. Taking both values together lets them be checked against each other, and a null date means 31 March of the year being set. Two read-only properties expose what is in force, which is handy for a form that wants to show it and for tests.

The checks are deliberately narrow. The year must lie between 1000 and 9999, which catches a two-digit 16 and stays within what DateTime can represent. The substitute date must not be older than the year before the fee year, because otherwise GenGRUNTY would replace an outdated date with one that its own rule calls outdated. For 2016, 31 December 2014 is refused while 31 December 2015 is accepted. Later dates are allowed, just as the row's own later dates are never questioned today. Both checks run before either field is assigned, so a refused call leaves the previous setting whole.

The type of the stored year needs some care. The key lookup casts go.rokOplatyOd to int, which suggests that the property is nullable or of another width. The literal 2015 converts to a narrow integer type by itself, but an int variable would not. I therefore keep the year in a short, which widens implicitly to int, to a nullable int and to decimal, and also suits a short property. The public method still takes an ordinary int, and the range check guarantees that the cast loses nothing.

The import reports progress through a background worker, so it probably runs away from the interface thread. If the setting changed halfway, some fees could be stored under one year and the rest under another. I copy both values into locals just before the loop, so every row of one run uses the same year and the same substitute date. The chosen date is also reduced to its day part, so that a caller passing a value with a time of day does not store that time in terminZaplaty.

The defaults hold the present behaviour in place. With nothing set, the year is 2015, the derived cut-off is 2014 and the substitute is 31 March 2015, which are the very values in the lines today. The amounts, the decision number and the shape of the key are not involved. Existing callers need no change and see no difference.

Several comments become false once the year can vary: the one saying the fee key adds a fixed year, and the one describing a date coded in place. I correct those, and I extend the summary of GenGRUNTY and the header of the file so that a reader learns where the year comes from.

A test should first pin the defaults, 2015 and 31 March 2015, on a fresh object. Then it should check that setting 2016 with null gives 31 March 2016, that an explicit date is kept without its time part, and that both 16 and a 2014 date for 2016 throw and leave the earlier values untouched. With a database at hand, a GRUNTY row imported for 2015 and then again for 2016 should end with two fees under one decision, and rows dated 2014, 2015 and empty should show the moving cut-off.

@@ -6,6 +6,8 @@
  * Dopisz only when CzyIstnieje finds no match. Errors go to plikLog together with the row context
  * kept in doBledu2_1 and doBledu2_2. Each of the two returns a flag that stays true only when no
  * Dopisz returned false and nothing threw.
+ * The fee year and the substitute due date used by GenGRUNTY can be chosen beforehand with
+ * UstawOplatyGruntow; without that call they are 2015 and 31 March 2015.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
 {
     public partial class ImportMagic : Form
     {
+        // Settings of the fee part of GenGRUNTY, changed only together by UstawOplatyGruntow.
+        // The year is a short so that it converts implicitly to any wider type of rokOplatyOd.
+        private short rokOplatGruntow = 2015;
+        private DateTime terminOplatGruntow = new DateTime(2015, 3, 31);
+
+        /// <summary>
+        /// Year under which GenGRUNTY stores the fees.
+        /// </summary>
+        public int RokOplatGruntow
+        {
+            get { return rokOplatGruntow; }
+        }
+
+        /// <summary>
+        /// Due date that GenGRUNTY gives to fees whose own date is missing or outdated.
+        /// </summary>
+        public DateTime TerminOplatGruntow
+        {
+            get { return terminOplatGruntow; }
+        }
+
+        /// <summary>
+        /// Chooses the fee year and the substitute due date for the next GenGRUNTY call. A null
+        /// termin means 31 March of the given year. Wrong values throw and change nothing.
+        /// </summary>
+        public void UstawOplatyGruntow(int rok, DateTime? termin)
+        {
+            if (rok < 1000 || rok > 9999)
+                throw new ArgumentOutOfRangeException("rok", rok, "Rok opłaty musi być czterocyfrowy.");
+
+            DateTime nowyTermin = termin.HasValue ? termin.Value.Date : new DateTime(rok, 3, 31);
+
+            // The substitute has to pass the same test that GenGRUNTY applies to the dates of
+            // the rows, otherwise one outdated date would be replaced by another.
+            if (nowyTermin.Year < rok - 1)
+                throw new ArgumentException("Termin zapłaty jest zbyt dawny dla podanego roku opłaty.", "termin");
+
+            rokOplatGruntow = (short)rok;
+            terminOplatGruntow = nowyTermin;
+        }
+
         /// <summary>
         /// Builds one FKRejestry per REJESTR row with fixed defaults, then rewrites type, VAT and
         /// currency fields from the journal kind in column 3. Rows whose period 1 and symbol
@@ -264,7 +307,8 @@
         /// <summary>
         /// For each GRUNTY row with a non-zero amount in column 10, writes a decision record and a
         /// matching fee record under the parameter symbol 10SySlow. Both are created if missing and
-        /// passed to Modyfikuj either way.
+        /// passed to Modyfikuj either way. The fee is stored under the year RokOplatGruntow, and
+        /// TerminOplatGruntow replaces a due date that is missing or older than the year before.
         /// </summary>
         public Boolean GenGRUNTY()
         {
@@ -309,6 +353,11 @@
                 List<string> drzewoNrDec = new List<string>();
 
                 bool wyp = false;
+
+                // Copied once before the loop, so all rows of this run share the same fee year
+                // and substitute due date even if the settings change in the meantime.
+                short rokOplat = rokOplatGruntow;
+                DateTime terminZastepczy = terminOplatGruntow;
 
                 foreach (DataRow drz in dtz.Rows)
                 {
@@ -410,7 +459,7 @@
                     // Uses the possibly suffixed number from the decision record, so each fee
                     // refers to the decision number stored for this row.
                     go.numerDecyzji = gr.numerDecyzji;
-                    go.rokOplatyOd = 2015;
+                    go.rokOplatyOd = rokOplat;
                     go.kwotaOplaty = wiersz.ColN(10);
                     go.kwotaNetto = wiersz.ColN(9);
                     go.kwotaVat = wiersz.ColN(11);
@@ -421,10 +470,10 @@
                     go.procVat = wiersz.ColI(8) == -2 ? -1 : wiersz.ColI(8);
 
                     DateTime? dt7 = wiersz.ColDDNull(7);
-                    // A missing due date, or one dated before 2014, is replaced by the fixed date
-                    // coded here.
-                    if (dt7 == null || dt7.Value.Year < 2014)
-                        dt7 = new DateTime(2015, 3, 31);
+                    // A missing due date, or one from before the year preceding the fee year, is
+                    // replaced by the substitute date; e.g. for 2015 dates from 2014 are kept.
+                    if (dt7 == null || dt7.Value.Year < rokOplat - 1)
+                        dt7 = terminZastepczy;
 
                     go.terminZaplaty = dt7;
 
@@ -434,8 +483,9 @@
                     go.oper = operPobrania;
                     try
                     {
-                        // The fee key adds the fixed year to the decision key, so each decision
-                        // gets at most one fee row for that year.
+                        // The fee key adds the chosen fee year to the decision key, so each
+                        // decision gets at most one fee row per year, and importing another year
+                        // adds a new fee next to the earlier one.
                         if (!FKGruntyOplaty.CzyIstnieje(go.sySlow, go.syKth, go.numerDecyzji, (int)go.rokOplatyOd))
                             czyjestok &= go.Dopisz();
 
